The pending order filter offers only commodities whose status is 正常. An order on a commodity that has left that status, for instance one being delisted, can still show in the grid, yet the user cannot pick it in the commodity ID or name box. Every commodity that has an order in the grid should be selectable in both boxes, with the current selection and existing entries left as they are.

InitFilter fills the commodity ID and name boxes from the commodity collection, and its own comment says that only commodities with status 正常 are listed. FillData then builds OrderTable from the order list and filters it, without looking at whether the boxes cover the commodities in that table. The two sources can disagree: an order may be pending on a commodity that is no longer 正常, and those are the orders a user may most want to isolate. The gap comes from the boxes knowing the commodity collection but not the orders.

Dropping the status check in InitFilter would be the shorter way, but it would offer every suspended or delisting commodity, including those the user has no order in, and it would still miss an ID that the collection lacks. I prefer to let the orders decide: once FillData has the table, it appends any commodity found there that the ID box lacks. Working from the table rather than the raw list means that only rows which can reach the grid add entries. It also means that the name in the box is the very text stored in CommodityName, which the name condition of the filter probably compares against.

Suppose the boxes hold the "all" entry and A01, and the table holds orders for A01 and B02, where B02 is not 正常. Under the present lines the ID box still has two entries after FillData, and B02 can only be found by reading through the grid. With the new lines B02 goes to index 2 in the ID box and its name to index 2 in the name box. A second order for B02 adds nothing, because the ID is already there.

Order matters in two ways. Index 0 must remain "all", so if the boxes are still empty because InitFilter has not run, nothing is appended. The selection handler matches the two boxes by index, so ID and name are always added together, and at the end, which leaves the current SelectedIndex and the existing positions alone. Two commodities with the same displayed name still get separate entries, since the check is on the ID. If the table lacks either column, the boxes are left as they are. An appended entry stays after its order is gone, until InitFilter clears the boxes; selecting it then should simply match no rows, which seems better than removing an entry the user may have selected.

QueryData hands FillData to a SendOrPostCallback, so its signature stays as it is, and the callback probably runs on the UI thread, where touching the boxes is safe. The comment in InitFilter needs a word about the later entries. A test should pin down the B02 case, a repeated B02, equal counts in both boxes, an unchanged selection across a refresh, and empty boxes staying empty when FillData comes first.

@@ -145,7 +145,8 @@
             {
                 // Only commodities whose status is 正常 are listed. The ID and name of each are
                 // added together, so position i in one box matches position i in the other, and
-                // the selection handler relies on that.
+                // the selection handler relies on that. Other commodities that appear in the
+                // orders are appended later by FillData, also in pairs.
                 foreach (KeyValuePair<string, SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.CommodityResultCollectionVO> i in CommodityCollectionHandle.GetCommodityCollection())
                 {
                     //防止品种处于正在退市而不能
@@ -212,6 +213,8 @@
             this.dataSet = this.GetOrderDataSet(tmpOrderInfoList, this.dicColumnInfo);
             if (this.dataSet != null)
             {
+                this.AppendOrderCommodities(this.dataSet.Tables["OrderTable"]);
+
                 // The grid is only rebound when DataTableSort returns a table; otherwise the
                 // previous view stays.
                 DataTable t = DataGridViewCommon.DataTableSort(this.dataSet.Tables["OrderTable"], sreach, "NewOrderNo","Desc");
@@ -221,6 +224,34 @@
                     AddTotalRows(t.DefaultView);
 
                     this.dgvUntrade.DataSource = t.DefaultView;
+                }
+            }
+        }
+        /// <summary>
+        /// 将挂单中存在但过滤框未列出的商品追加到过滤框
+        /// </summary>
+        /// <param name="dtOrders">挂单数据表</param>
+        private void AppendOrderCommodities(DataTable dtOrders)
+        {
+            // Until InitFilter has run the boxes are empty, and an entry added now would take
+            // index 0, which means "all".
+            if (this.cboCommodityID.Items.Count == 0 || this.cboCommodityName.Items.Count == 0)
+            {
+                return;
+            }
+            if (!dtOrders.Columns.Contains("CommodityID") || !dtOrders.Columns.Contains("CommodityName"))
+            {
+                return;
+            }
+            foreach (DataRow row in dtOrders.Rows)
+            {
+                string strCommodityID = row["CommodityID"].ToString();
+                // The ID and name are added together at the end, so both boxes stay matched by
+                // index and the current selection does not move.
+                if (strCommodityID.Length > 0 && !this.cboCommodityID.Items.Contains(strCommodityID))
+                {
+                    this.cboCommodityID.Items.Add(strCommodityID);
+                    this.cboCommodityName.Items.Add(row["CommodityName"].ToString());
                 }
             }
         }
